When the current value and the target are of types that cannot be smoothed together, the motion silently turns into a jump, and nothing shows a developer why. Such jumps should leave a warning with both values and their types, while intended jumps stay quiet.

Interpolation falls to its default branch whenever no typed case matches, and that branch just returns the target. Its comment gives an empty Rect as the example, which is a sensible reason to jump. The same branch also swallows a caller's mistake. Because the values are plain objects, assigning the literal 5 to a smoother that started at 0d boxes an Int32, the double case does not match, and the value leaps to 5 without a trace. It comes back as an Int32 too, so a cast to double on the reading side would fail far from the cause.

I want the mistake reported and the result left as it is. Throwing would be stricter, but it would break any caller that lives with the jump today, and converting numbers would change results. A trace warning does neither. I prefer Trace to Debug because it also works in release builds that define TRACE, which is the usual project default.

The warning must not fire for legitimate cases. If both values are Rects and the default branch is reached, one of them is empty, so that stays silent. Equal values stay silent as well, since nothing jumps. That also limits noise: the returned target probably becomes the next starting value, so repeated readings of an unchanged Int32 target should warn once rather than on every frame. Either value may be null, so the type name needs a fallback.

With 0d and a boxed 5, the branch returns 5 silently today; afterwards it still returns 5 but warns, naming Double 0 and Int32 5. From Rect.Empty to a Rect of 10 by 10 it returns the target without a warning, now and afterwards. The callers I know of use Rects throughout, and the tests use Rect and Point targets that match their start values, so none of them should see a warning. A test with a trace listener should pin down the mismatch, the empty Rect and the equal values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace InputFramework.WPFDevices
@@ -82,8 +83,25 @@
                     return Lerp(current, target, fraction);
                 default:
                     // Values that cannot be interpolated (e.g. an empty Rect) are taken over at once.
+                    WarnIfTypesNotSmoothable(from, to);
                     return to;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a jump that is caused by the types of the values. A jump from or to
+        /// an empty Rect is intended and equal values do not jump, so neither is reported.
+        /// </summary>
+        private static void WarnIfTypesNotSmoothable(object from, object to)
+        {
+            if ((from is Rect && to is Rect) || Equals(from, to))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Smoother: cannot smooth from {0} {1} to {2} {3}, the value jumps to the target.",
+                from?.GetType().Name ?? "null", from,
+                to?.GetType().Name ?? "null", to);
         }
 
         private static double Distance(object from, object to)
